The share page makes exactly one copy and then hides its form, leaving only the result and a Done button. To give the same item to several people, each with their own password, hint and expiry, the user has to close the page, find the item in the library again and reopen Share for every recipient.

After a copy is saved, the page should stay ready for the next recipient. The fields that belong to one recipient should be emptied, every copy saved so far should stay listed, and closing should work as it does today.

Today the success path in Share_Clicked does four things once the copy is saved. It formats AppResources.Share_Saved with the saved path into lbDone and shows it. It tracks the telemetry event. It sets both pnForm.IsVisible and btShare.IsVisible to false. It renames btClose to AppResources.Share_Done. After that the page is a dead end. The password fields, hint, expiry picker and Share button are all gone, so the only action left is closing. The class summary says the page makes "a separate password-protected copy … for another recipient", and the word "another" shows the intent: one copy per person. Since the page can only make one, sharing with three people means three trips through the library.

Nothing in the running logic needs a single-run page. `_running` is created per tap and cleared in the finally block. `_finished` is replaced by a fresh TaskCompletionSource on each tap. The early return at the top of Share_Clicked only guards against a second tap while a run is in progress. Each run also asks MediaFileEncryptor.CreateFileName() for a new name, so a second run would probably write a second file rather than overwrite the first. The limit to one copy comes only from the success block hiding the form.

So the plan is to keep pnForm and btShare visible after a success and to reset the form for the next person. I considered simply deleting the line that hides the form. That would leave the previous password, its repetition and the hint in place, and one more tap on Share would then create a second copy with the same password. That copy is useless and easy to make by accident. Clearing edPassword, edRepeat and edHint after each saved copy makes an immediate second tap land on the existing empty-password check and show Unlock_Empty instead of writing a file. The expiry settings stay as they are. Recipients of the same item usually get the same deadline. When the item itself expires, the check box is locked on and the latest day is capped in the constructor, and that cap must hold for every copy anyway.

The result label needs a change too. Right now lbDone.Text is overwritten with one Share_Saved line. With several copies, only the last path would remain, and the user would lose track of where the earlier copies went. I will keep a private list of saved paths for the lifetime of the page and render lbDone as one Share_Saved line per path, joined with Environment.NewLine and in the order they were made. This reuses the existing resource string exactly as it is formatted today, so a page that makes one copy shows the same text as before.

Focus matters because the point is to type the next password right away. The natural place to focus edPassword looks like the success block, but SetBusy(true) has disabled pnForm at that moment, and focusing a control inside a disabled container is unreliable. The form is only enabled again by SetBusy(false) in the finally block. So I will set a local flag, `copied`, when the copy is saved and focus edPassword in the finally block right after SetBusy(false). The flag cannot be called `saved`, because that name is already taken by the local inside the try block, and C# does not allow a nested scope to reuse an outer local's name.

The finally block keeps its order otherwise. `_running` is cleared first, then SetBusy(false) runs, and finished.SetResult() still comes last. A caller resuming from CancelAsync therefore still sees IsRunning as false, as the existing comment promises. The focus call sits before SetResult. If the page is being closed just as a copy completes, the call focuses a control on a page that is about to be popped, which is harmless.

A few comments become inaccurate and need updating. The class summary should say that the page makes copies, one per recipient. The IsRunning doc says "from the first tap on Share". With several runs per page, it should say that it is true for each run, from the tap until that run's finally block. The CancelAsync doc ("returns at once if no share ever started") stays true. It also returns at once after the last run finished, because the awaited task has already completed.

Errors still behave as they do now. SetBusy(true) hides lbError when a run starts, and SetBusy(false) never shows it again. If a later copy fails, ShowError shows the failure while lbDone keeps listing the copies that did succeed, and that is the honest state. A cancelled run leaves both the list and the form as they were, except that the fields are not cleared, since no copy was made for that recipient.

btClose is still renamed to Share_Done after the first success, and setting it again on later successes changes nothing. Escape and the Close button still go through CancelAsync and then pop the page only if it is topmost. The telemetry event is tracked once per saved copy, as it is today. It now simply fires more than once per page visit.

Here is an example. Today a user picks the 10th as the expiry, enters "alpha" twice and taps Share. The file is saved to some path A, lbDone shows the Share_Saved text for A, and the form disappears. For a second recipient they must close and start over. With the new lines, the same first run shows the Share_Saved line for A and empties the password, repeat and hint fields. The expiry stays on the 10th and the cursor lands in edPassword. Entering "beta" twice and tapping Share saves path B, and lbDone then shows two lines, A then B. Tapping Share right after the first success, without typing, now shows Unlock_Empty instead of writing a duplicate file.

For an item that already expires in three days, the first copy gets the capped date, and because nothing touches dpExpires or cbExpires between runs, the second copy gets the same capped date with the check box still locked. This means the rule that a copy cannot outlive its item holds for every copy made from the page, not only the first.

A test should check four things. After one successful run, btShare and pnForm are still visible and the three text fields are empty. After two runs, lbDone lists both paths in order. A tap with empty fields after a success produces the Unlock_Empty error and no file. IsRunning is false once CancelAsync returns during a second run. It should also confirm that the expiry date chosen for the first copy is still selected for the second.

@@ -3,7 +3,7 @@
 using Ixvalio.MediaEncryptor.Resources.Strings;
 namespace Ixvalio.MediaEncryptor;
 
-/// <summary>Creates a separate password-protected copy of a library item for another recipient; the library item itself stays as it is.</summary>
+/// <summary>Creates separate password-protected copies of a library item, one per recipient, each with its own password and hint; the library item itself stays as it is.</summary>
 public partial class SharePage : ContentPage
 {
     private readonly string _path;
@@ -13,7 +13,13 @@
     private TaskCompletionSource? _finished;
 
     /// <summary>
-    /// True from the first tap on Share until its finally block has run.
+    /// Paths of the copies saved while this page is open, oldest first. The page stays usable
+    /// after a copy is saved, so one visit can produce a copy for each recipient.
+    /// </summary>
+    private readonly List<string> _saved = new();
+
+    /// <summary>
+    /// True for each run, from the tap on Share until that run's finally block has run.
     /// </summary>
     internal bool IsRunning => _running is not null;
 
@@ -67,6 +73,9 @@
         using var to = new LibraryPassword(password);
         // CancelAsync waits on _finished, so closing the page waits until cleanup has run.
         var finished = _finished = new TaskCompletionSource();
+        // Set once the copy is saved, so the finally block can move the focus to the next
+        // recipient's password after the form is enabled again.
+        var copied = false;
         SetBusy(true);
         try
         {
@@ -74,10 +83,13 @@
             var progress = new Progress<double>(value => pbProgress.Progress = value);
             var saved = await Downloads.SaveAsync(MediaFileEncryptor.CreateFileName(),
                 output => MediaFileEncryptor.ShareAsync(_path, _password, output, to, hint, expiresAt, progress, running.Token));
-            lbDone.Text = string.Format(CultureInfo.CurrentCulture, AppResources.Share_Saved, saved);
-            lbDone.IsVisible = true;
+            _saved.Add(saved);
+            ShowSaved();
             Telemetry.Track("share_copy_created");
-            pnForm.IsVisible = btShare.IsVisible = false;
+            // The form stays, ready for the next recipient. Only what belongs to this recipient is
+            // cleared, so a second tap cannot silently produce a copy with the same password.
+            PrepareNextCopy();
+            copied = true;
             btClose.Text = AppResources.Share_Done;
         }
         catch (OperationCanceledException)
@@ -94,6 +106,9 @@
             // false.
             _running = null;
             SetBusy(false);
+            // The form is enabled again only now, so focusing it for the next recipient waits
+            // until here.
+            if (copied) edPassword.Focus();
             finished.SetResult();
         }
     }
@@ -116,6 +131,29 @@
             await Navigation.PopModalAsync();
     }
 
+    /// <summary>
+    /// Lists every copy saved so far, one line each, so earlier copies stay in view while the
+    /// next one is made.
+    /// </summary>
+    private void ShowSaved()
+    {
+        lbDone.Text = string.Join(Environment.NewLine, _saved.Select(path =>
+            string.Format(CultureInfo.CurrentCulture, AppResources.Share_Saved, path)));
+        lbDone.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Clears what belongs to one recipient: the password, its repetition and the hint. The
+    /// expiry stays, as recipients of the same item usually share it and a locked cap must hold
+    /// for every copy anyway.
+    /// </summary>
+    private void PrepareNextCopy()
+    {
+        edPassword.Text = string.Empty;
+        edRepeat.Text = string.Empty;
+        edHint.Text = string.Empty;
+    }
+
     private void ShowError(string message)
     {
         lbError.Text = message;
